When one of these Genya shots splits, the small shots come out as a random smear. Each takes the parent's velocity plus two independent random numbers, so they can clump together, and a clockwise shot bursts exactly like a counter-clockwise one.

The burst should be a readable pattern: the small shots spread around the parent in a spiral that winds the way the shot turns and opens from how far it has spun. A little randomness should remain. The number of small shots, their look, spawn point and delay, and the inherited parent velocity should stay as they are.

The split is the one moment where this shot does something of its own that the player has to read, and the present code leaves it to chance. Inside the loop each small shot gets a vector of two rand.nextFloat() values added to shot.velocity. Nothing in that expression knows which small shot it is serving, how many there are, or which way the parent turns.

That has two consequences. The small shots are independent draws, so at a higher difficulty several can land on nearly the same velocity and travel as one blob, which wastes the extra count. The direction is also lost: the constructor comment says outright that dir is only used for the sign of the angular speed in setup. I know that GenyaShotBurstState builds a ForwardBurst from Clockwise and a BackwardBurst from CounterClockwise, so the two variants are meant to be a pair, yet their splits come from the same distribution.

There is probably a third problem. If nextFloat follows the usual convention of returning a value from 0 up to 1, both components are never negative, and every small shot is pushed towards the lower right of the screen whatever the parent is doing. I have to check that helper's range before calling it a fact, but the change should not depend on it either way. That is a reason to use Random.NextDouble, whose range is documented, for the new calculation.

What I want is a spiral. One full turn is divided evenly by the number of small shots, each takes the next slot, and the added speed grows from slot to slot. Multiplying the angular step by dir makes one variant wind clockwise and the other counter-clockwise. With the y axis pointing down, as is usual for 2D drawing here, a growing angle turns clockwise, which matches the positive angular speed that setup gives the Clockwise instance.

The starting angle should mean something too. I take the parent's heading from Atan2 on its velocity and add the angle it has spun through, which is the angular speed times dir times counter. Shots that split at different ages then open their spirals at different angles, so a row of them does not stamp out identical shapes. This needs the same 0.03 that setup writes into entity.angular, so the number becomes the shared constant ANGULAR_SPEED. The value setup assigns is unchanged.

I considered simply centring the random numbers around zero. That would remove a one-sided push, if there is one, but the small shots could still clump and the two directions would still be indistinguishable. I also considered a narrow fan around the heading, rotating shot.velocity itself. That breaks down when the parent is stationary, because rotating a zero vector gives zero and every small shot would sit in place. Adding an offset to the parent velocity keeps the present idea of inherited motion and works at any parent speed.

Some randomness has to stay, otherwise the burst becomes a stencil. For the angle I let each small shot wander by up to a quarter of a slot either way, which is what a SPLIT_JITTER of 0.5 gives once the draw is centred. Two neighbours can therefore never come closer than half a slot in offset angle. For the speed, each small shot draws within its own band between 0.4 and 1.2, so the spiral keeps growing outward even with the noise.

Those speeds are a balance decision. If nextFloat does run from 0 to 1, the present offset has a length between 0 and about 1.41, so 0.4 to 1.2 sits inside that range and should not make the burst drastically faster. The lower bound also guarantees that no small shot simply rides along on top of the parent's path with almost no offset of its own.

Take a clockwise shot with velocity (0, 3) and counter 20 at difficulty 1, which gives a count of 3. Under the present lines, if every nextFloat call returns 0.5, all three small shots get (0.5, 3.5), and a counter-clockwise shot gives exactly the same. Under the new lines, with every draw at 0.5, the heading is 90 degrees plus 0.6 radians of spin, about 124.4 degrees, and the slots are 120 degrees apart. The added speeds are about 0.53, 0.80 and 1.07, and the final velocities come to roughly (-0.30, 3.44), (-0.35, 2.28) and (1.06, 3.08).

For the counter-clockwise shot with the same inputs the spin is subtracted and the step is negative, so the start is about 55.6 degrees and the result is the mirror image: (0.30, 3.44), (0.35, 2.28) and (-1.06, 3.08). That mirroring is the property I care about most, because it shows that dir really reaches the split.

The edges are benign. The count is 1 at difficulty 0, so dividing by it is safe, and the single small shot gets one slot covering the whole turn: it leaves within a quarter turn either side of the starting angle and may take any speed in the range. For a parent with zero velocity Atan2 returns 0 rather than failing, so the spiral opens from the spin alone. A large counter only wraps the angle round, which cosine and sine handle.

The shared random source deserves some care, since other parts of the game probably draw from it and a replay could lean on its order. The present loop calls it twice per small shot, and the new calculation also draws twice per small shot, once for the angle and once for the speed. If nextFloat is a thin wrapper over a single draw, which is likely but needs checking, the sequence seen by everything after the split does not shift.

The loop itself needs an ascending index now, because the index picks the slot, so the pre-decrement while becomes an ordinary for that still runs count times. The createDelayShot call keeps its arguments, including the position and the delay of 5. The geometry goes into two private methods, so onSplit still reads as spawning shots and the angle arithmetic sits in one place. The constructor comment stops being true and has to be rewritten, and the header and summaries should describe the spiral.

A test should feed a fixed seed to the same calculation for both directions and check that, for a parent moving straight down, the horizontal components are opposite and the vertical ones agree within a small tolerance. It should also check that the offsets, once the parent velocity is taken away, have lengths between 0.4 and 1.2 that do not shrink from one small shot to the next, that neighbouring angles are at least half a slot apart, and that difficulty 0 still yields exactly one small shot. A stationary parent is worth its own case, since every small shot must still move.

@@ -4,6 +4,9 @@
  * setup is the only one that adds a step of its own, giving the shot an angular speed of +0.03
  * (Clockwise) or -0.03 (CounterClockwise). onSplit, from ISplitable, spawns 1 + 2 × difficulty
  * child shots at the shot's position once the shot has lived at least 10 counter ticks.
+ * The children leave on a spiral around the parent's own motion: they share one full turn evenly,
+ * wind the way the shot turns and get faster from the first to the last. The spiral opens from
+ * the shot's heading plus the angle it has spun through, and each child is jittered a little.
  */
 using System;
 using brarozo.nineball.state;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// [玄爺] A戦。第八の剣。弾を発射する。
+    /// 分裂時は、回転方向に沿って渦を巻くように小弾を散らす。
     /// </summary>
     internal sealed class CAIShot : CState<CShot, object>, ISplitable
     {
@@ -36,6 +40,26 @@
             new CAIShot(-1);
 
         /// <summary>
+        /// 1カウントあたりの回転速度(絶対値)
+        /// </summary>
+        private const float ANGULAR_SPEED = 0.03f;
+
+        /// <summary>
+        /// 分裂時、渦の最も内側で小弾に加算する速さ
+        /// </summary>
+        private const float SPLIT_SPEED_INNER = 0.4f;
+
+        /// <summary>
+        /// 分裂時、渦の最も外側で小弾に加算する速さ
+        /// </summary>
+        private const float SPLIT_SPEED_OUTER = 1.2f;
+
+        /// <summary>
+        /// 小弾同士の間隔に対する、角度のぶれ幅の割合
+        /// </summary>
+        private const float SPLIT_JITTER = 0.5f;
+
+        /// <summary>
         /// 子クラス。
         /// </summary>
         private static readonly IState<CShot, object> adaptee =
@@ -52,8 +76,8 @@
         /// <param name="dir">砲台の回転方向</param>
         private CAIShot(int dir)
         {
-            // dir is 1 or -1 for the two static instances, and its only use is to set the sign of
-            // the angular speed in setup.
+            // dir is 1 or -1 for the two static instances. It sets the sign of the angular speed
+            // in setup and the way the spiral of child shots opens and winds in onSplit.
             this.dir = dir;
         }
 
@@ -67,7 +91,7 @@
             adaptee.setup(entity, privateMembers);
             // This is set after the wrapped setup, so this value is the one that remains even if
             // the default shot's setup writes angular.
-            entity.angular = 0.03f * dir;
+            entity.angular = ANGULAR_SPEED * dir;
         }
 
         /// <summary>
@@ -110,6 +134,7 @@
 
         /// <summary>
         /// [弾]弾が爆発したときの動作を定義します。
+        /// 小弾は親の速度を引き継ぎつつ、回転方向に沿った渦状に散らばります。
         /// </summary>
         /// <param name="shot">弾</param>
         /// <returns>true:爆発 false:爆発しない</returns>
@@ -122,25 +147,58 @@
                 int dif = (ushort)CVolatileData.difficulty;
                 Vector2 pos = shot.position;
                 Random rand = CStaticRandom.random;
+                float heading = getSplitHeading(shot);
                 const byte SHOT_COUNT_BASE = 1;
                 const byte SHOT_COUNT_ADD = 2;
                 // The child count is 1 at difficulty 0 and grows by 2 per level; for example
                 // difficulty 2 gives 1 + 2 × 2 = 5.
                 int count = SHOT_COUNT_BASE + dif * SHOT_COUNT_ADD;
-                // Decrementing before the test runs the body exactly count times: with count 3 the
-                // test sees 2, 1 and 0, then stops at -1.
-                while (0 <= --count)
+                // The index is the child's place on the spiral, from the innermost outwards.
+                for (int i = 0; i < count; i++)
                 {
                     CShot sh = CShotManager.enemy.createDelayShot(
                         CStateShotDefault.enemy, CStateStatic.pinkMicro, pos, 5);
-                    // Each child moves with the parent's velocity plus a random offset, with the
-                    // two components drawn separately from the shared random source.
-                    sh.velocity = new Vector2(rand.nextFloat(), rand.nextFloat())
+                    // Each child moves with the parent's velocity plus its own spiral offset.
+                    sh.velocity = getSplitOffset(heading, i, count, rand)
                         + shot.velocity;
                 }
             }
             // Both paths return true, whether or not any children were spawned.
             return true;
         }
+
+        /// <summary>
+        /// 分裂時に渦の起点となる角度を取得します。
+        /// </summary>
+        /// <param name="shot">弾</param>
+        /// <returns>起点の角度(ラジアン)</returns>
+        private float getSplitHeading(CShot shot)
+        {
+            Vector2 velocity = shot.velocity;
+            // Atan2 gives 0 for a shot that stands still, so the spin alone then sets the angle.
+            float heading = (float)Math.Atan2(velocity.Y, velocity.X);
+            return heading + ANGULAR_SPEED * dir * shot.counter;
+        }
+
+        /// <summary>
+        /// 分裂時に小弾へ加算する速度を取得します。
+        /// </summary>
+        /// <param name="heading">渦の起点の角度(ラジアン)</param>
+        /// <param name="index">小弾の番号(0が最も内側)</param>
+        /// <param name="count">小弾の総数</param>
+        /// <param name="rand">乱数ジェネレータ</param>
+        /// <returns>加算する速度</returns>
+        private Vector2 getSplitOffset(float heading, int index, int count, Random rand)
+        {
+            // The children share one full turn; the sign of dir decides which way it winds.
+            float step = MathHelper.TwoPi / count * dir;
+            // The jitter stays within a quarter of a step either way, so neighbours never meet.
+            float jitter = ((float)rand.NextDouble() - 0.5f) * SPLIT_JITTER;
+            float angle = heading + (index + jitter) * step;
+            // Each child draws its speed from its own band, so the spiral always grows outwards.
+            float rate = (index + (float)rand.NextDouble()) / count;
+            float speed = MathHelper.Lerp(SPLIT_SPEED_INNER, SPLIT_SPEED_OUTER, rate);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+        }
     }
 }
